Setting IstoolStripButton1 to false on a ColorControl does nothing. The constructor reads it before any caller can reach it, and the control's width comes out the same for either value. A form that only wants the swatch grid is therefore stuck with the strip that opens the colour dialog.

Make the setting work at any time, from code and in the designer. When it is off, the strip is gone and the control is exactly as wide as its grid. Turning it back on restores today's layout. Controls that never touch it must look as they do now.

IstoolStripButton1 looks like an option but does not behave like one. It is a public field that starts as true, and the constructor is where it gets turned into button visibility. A caller can only assign it once the constructor has returned, so that test always sees true and the branch that hides the button never runs. Assigning false afterwards changes a stored value and nothing on screen.

The sizing code has the same gap. ResetSize does ask about IstoolStripButton1, but both branches compute the grid's width plus the strip's width plus 1. With the sizes its comment quotes, a control with the flag on is 132 + 40 + 1 = 173 wide and 42 high. With the flag off it is again 173 by 42. The branch suggests that somebody meant the two cases to differ, and today they do not.

The root cause is that a plain field cannot react to being assigned. I want the same name to become a property whose setter does the work, backed by a private field that also starts as true. Source that reads or assigns IstoolStripButton1 compiles as before. Passing it by ref would not, though I think that is unlikely for a flag like this. Because a field turns into a property, assemblies that touch the member have to be rebuilt together with this one.

What to hide is a real choice. The constructor toggles toolStripButton1, and I could simply run that same toggle from a setter. That would leave an empty strip, 40 pixels wide, beside the grid, which is hardly what someone switching the button off expects. Hiding the whole toolStrip removes the button and its background together and lets the control shrink. The button's own visibility then never needs touching, so the constructor test can go: it only ever assigned true, which is already a tool strip item's default.

ResetSize then becomes a small sum. It starts from the grid's width and adds the strip's width and the 1-pixel gap only while the flag is on. For the sizes above, true still gives 173 by 42, and false gives 132 by 42. The height is the grid's height in both cases. I keep the decision inside ResetSize and do not have the setter assign a size itself, because the comment just below says every size change is replaced by ResetSize. A width set anywhere else would be overwritten with whatever ResetSize believes.

The getter should return the stored flag and not toolStrip.Visible. In Windows Forms, Visible on a child also reads false while any parent is hidden, so a control on a form that has not been shown yet would report the option as off when nobody turned it off. ResetSize has the same trap: sizing from Visible would make the control narrow before its form appears. Using the private field in both places avoids this. The order in the setter matters too, because the flag has to hold its new value before ResetSize reads it.

Assigning the value it already has should do nothing, so the setter returns early. That keeps a redundant assignment of true from causing another visibility or size pass. Toggling off and on needs no remembered width, since the strip keeps its own Width while hidden and the sum comes back to 173. The left edge stays put when the control shrinks, so a host that places something directly to its right will see a gap unless it lays itself out again.

Since the member is now a property, the designer will pick it up. I put it in the Custom category like its neighbours and mark true as the default value, so that forms leaving it alone do not gain an extra generated assignment. The designer code I know of in this program sets BackColor, SelectedColor and Tiltle on these controls, and none of that goes through the new setter. Those controls should keep their size and their strip.

One group will notice a difference: any code that already assigns false and has been getting the strip regardless. It will now get what it asked for, which is the purpose of the change, but a search for such assignments is worth doing before release. With the strip hidden the user also has no button for opening the colour dialog from this control, and a title tooltip attached to the strip probably goes with it. I accept both as the meaning of the option. How the dialog itself is built stays as it is, so switching the strip back on should find it ready.

A test can pin this down through public members alone. A fresh control should report true and be wider than its colorTable. After assigning false, its Width should equal colorTable.Width and its Height colorTable.Height, and assigning some other Size should not change that. Assigning true should bring back exactly the starting width. It is also worth checking that the getter still says true on a control whose parent form has never been shown, since that is the case a getter based on Visible would get wrong.

@@ -5,7 +5,8 @@
  * the hosting form. Clicking the strip shows the dialog modally with this control's Text as its
  * title. Confirming a user colour there adds it to the grid through AddUserColorOK. The font, back
  * colour and fore colour setters pass each value on to the grid, the strip and the tooltip so that
- * the parts stay matched.
+ * the parts stay matched. Setting IstoolStripButton1 to false hides the strip, and the control is
+ * then only as wide as the grid.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
         public bool Iswinform = false;
         public int Lon_x = 0;
         public int Lon_y = 0;
-        public bool IstoolStripButton1 = true;
+        bool istoolStripButton1 = true;
         const int WM_CorlorRR_ref = 4099;//刷新颜色参数
         string text;
         ToolTipEx tp;
@@ -63,12 +64,6 @@
             colorTable.SelectedColorIndexChanged
                 += colorTable_SelectedColorIndexChanged;
             tp.Font = Font;
-            if (IstoolStripButton1)
-                this.toolStripButton1.Visible = true;
-            else
-            {
-                this.toolStripButton1.Visible = false;
-            }
         }
         [Category("Custom"), Description("字体")]
         public override Font Font
@@ -133,6 +128,28 @@
                 colorTable.ForeColor = value;
                 toolStrip.ForeColor = value;
                 tp.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the strip whose button opens the colour dialog. It can be changed at any
+        /// time: hiding the strip shrinks the control to the grid's width, and showing it again
+        /// restores the full width. The getter returns the stored flag and not toolStrip.Visible,
+        /// because Visible also reads false while a parent is hidden.
+        /// </summary>
+        [Category("Custom"), DefaultValue(true),
+        Description("是否显示打开颜色对话框的工具条")]
+        public bool IstoolStripButton1
+        {
+            get { return istoolStripButton1; }
+            set
+            {
+                if (istoolStripButton1 == value)
+                    return;
+                // ResetSize reads the flag, so it has to be stored first.
+                istoolStripButton1 = value;
+                toolStrip.Visible = value;
+                ResetSize();
             }
         }
 
@@ -203,15 +220,16 @@
         }
 
         /// <summary>
-        /// Width is the grid plus the strip plus a 1-pixel gap, and height is the grid's height.
-        /// With the designer sizes this gives 132 + 40 + 1 = 173 by 42, whatever size was assigned.
+        /// Width is the grid plus, while the strip is shown, the strip and a 1-pixel gap. Height is
+        /// the grid's height. With the designer sizes this gives 132 + 40 + 1 = 173 by 42 with the
+        /// strip and 132 by 42 without it, whatever size was assigned.
         /// </summary>
         private void ResetSize()
         {
-            if(this.IstoolStripButton1)
-            this.Size = new Size(colorTable.Width+ this.toolStrip.Width+1, colorTable.Height);
-            else
-                this.Size = new Size(colorTable.Width + this.toolStrip.Width+1, colorTable.Height);
+            int width = colorTable.Width;
+            if (istoolStripButton1)
+                width += this.toolStrip.Width + 1;
+            this.Size = new Size(width, colorTable.Height);
         }
 
         /// <summary>
